Once a field on a _LOVEWALL_LOVER has been assigned, it cannot be unassigned. Setting a numeric field back to zero still counts as present, so it is sent as zero instead of being left out, and a string set to null still reports that it is there. The only remedy is a new instance, which also makes it awkward to read into an existing one. Callers should be able to withdraw any single field through clear_ followed by its name, such as clear_guid, or the whole record through Clear. Existing setters, presence properties and serialized output must behave as they do now.

Each field of this record is a pair: a value and an m_isHave_ flag. The setter assigns both, and it always assigns true to the flag. The comment above the properties admits the consequence, namely that no member clears the mark and that starting over means a new instance. Presence is therefore a one-way switch, although it is part of what the record says on the wire and not mere bookkeeping.

The two kinds of field suffer differently. Numeric fields are written only when their has_ flag is set, so once one has been assigned there is no way to keep it out of the output. String fields are written whenever they are non-null, so assigning null does omit them, but the has_ property goes on reporting true. One kind cannot be withdrawn at all, and the other can be withdrawn only by leaving the object in a state that contradicts itself.

Take guid. After guid = 42 and then guid = 0, has_guid is still true and the record is serialized with an explicit zero, which a reader can tell apart from a missing field. With clear_guid, the value is 0, has_guid is false and the field is omitted. Take loveMsg next. After loveMsg = "hello" and then loveMsg = null, has_loveMsg is true while nothing is written for it. With clear_loveMsg, the string is null and has_loveMsg is false, so what the object reports and what it writes agree.

I considered teaching the setters to do this, by treating zero or null as absent. For numbers that is wrong, because zero is a legitimate value that a sender may want to state, and the flag exists precisely to separate the two cases. For strings it would alter what has_ reports after a null assignment, which is documented behaviour today. Giving the has_ properties setters is the other obvious route, but then a caller could set one to true on a field that never received a value. A method that only goes in one direction cannot be misused that way, and clear_ sits naturally beside the has_ prefix already used here.

A whole-record Clear belongs with the single-field methods because of the Deserialize overload that takes an instance. It fills the object it is given, so a field the buffer does not mention keeps its earlier value. If an instance holds loveMsg "hello" and the next buffer carries only a guid, the result has the new guid and the old message. Calling Clear first gives only what the buffer holds. I do not want Deserialize to clear on its own, since somebody may rely on the merging; a sentence in its comment pointing to Clear is enough. Clear simply calls the eleven single-field methods, so there is one definition of what an empty field looks like.

Existing callers see no difference. The code I know of fills a record by plain assignment, as with lover.guid and lover.loveMsg, or has GC_LOVEWALL_INFO obtain it from DeserializeLengthDelimited with just a stream. None of that goes near the clearing methods, and the setters and has_ properties keep their bodies. Clearing a field that was never set is harmless, because it assigns the values a new instance already has, and a cleared field can be assigned again and becomes present as usual.

Three comments have to follow the behaviour. The one above the properties becomes false and must describe the way back. The one on the string fields stays true about null, but should say that the clear_ method drops string and flag together, since that is the place a reader learns about the mismatch. The summary at the top should mention that fields can be cleared and are then left out.

A test should set every field, clear one, and check that its has_ property is false, that its value is back to zero or null, and that the other fields survive a round trip. A second should call Clear on a full record and expect SerializeToBytes to return an empty array, which would also catch a field forgotten in Clear. A third should reuse one instance for two buffers with Clear in between, and confirm nothing from the first remains.

@@ -4,7 +4,8 @@
  * instance field by field until the stream ends or a byte limit is reached. Serialize writes the
  * fields back in field-number order. Numeric fields are written only when their has_ flag is set,
  * while string fields are written whenever they are non-null, as UTF-8 bytes behind a varint
- * length.
+ * length. Any field can be cleared again, alone or together with all the others, and is then
+ * left out by Serialize.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
 		/// <summary>
 		/// String fields carry a flag too, but Serialize tests the string for null instead. A
 		/// string set to null is therefore left out even though its has_ property reports true.
+		/// The clear_ method of a string field drops the string and the flag together.
 		/// </summary>
 		private string m_charName;
 		private bool m_isHave_profession;
@@ -73,7 +75,8 @@
 
 		/// <summary>
 		/// Reads to the end of the buffer, so any bytes after the record are parsed as further
-		/// fields.
+		/// fields. A field the buffer does not mention keeps the value instance already holds; call
+		/// Clear on the instance first to get only what the buffer contains.
 		/// </summary>
 		public static _LOVEWALL_LOVER Deserialize(byte[] buffer, _LOVEWALL_LOVER instance)
 		{
@@ -253,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// Setters mark a field present, and there is no member that clears the mark, so starting
-		/// over means using a new instance.
+		/// Setters mark a field present, whatever value they are given. Only the clear_ method of
+		/// the field, or Clear for the whole record, takes the mark away again.
 		/// </summary>
 		public bool has_guid { get { return m_isHave_guid; } }
 		public ulong guid { get { return m_guid; } set { m_guid = value; m_isHave_guid = true; } }
@@ -278,5 +281,39 @@
 		public string loveMsg { get { return m_loveMsg; } set { m_loveMsg = value; m_isHave_loveMsg = true; } }
 		public bool has_headPic { get { return m_isHave_headPic; } }
 		public string headPic { get { return m_headPic; } set { m_headPic = value; m_isHave_headPic = true; } }
+
+		/// <summary>
+		/// Each clear_ method returns one field to the state it has in a new instance: its has_
+		/// property reports false and Serialize leaves it out.
+		/// </summary>
+		public void clear_guid() { m_guid = 0; m_isHave_guid = false; }
+		public void clear_charName() { m_charName = null; m_isHave_charName = false; }
+		public void clear_profession() { m_profession = 0; m_isHave_profession = false; }
+		public void clear_level() { m_level = 0; m_isHave_level = false; }
+		public void clear_vipLevel() { m_vipLevel = 0; m_isHave_vipLevel = false; }
+		public void clear_sex() { m_sex = 0; m_isHave_sex = false; }
+		public void clear_roleSex() { m_roleSex = 0; m_isHave_roleSex = false; }
+		public void clear_birthYear() { m_birthYear = 0; m_isHave_birthYear = false; }
+		public void clear_location() { m_location = null; m_isHave_location = false; }
+		public void clear_loveMsg() { m_loveMsg = null; m_isHave_loveMsg = false; }
+		public void clear_headPic() { m_headPic = null; m_isHave_headPic = false; }
+
+		/// <summary>
+		/// Clears every field, so that the instance can be filled again like a new one.
+		/// </summary>
+		public void Clear()
+		{
+			clear_guid();
+			clear_charName();
+			clear_profession();
+			clear_level();
+			clear_vipLevel();
+			clear_sex();
+			clear_roleSex();
+			clear_birthYear();
+			clear_location();
+			clear_loveMsg();
+			clear_headPic();
+		}
 	}
 }
